A building model does not always have a variant for every slot orientation. When the slot needs one the model lacks, the code hides all the variants it does have and then fails with an exception, leaving an invisible building that was never fully set up. Such a building should appear with the closest variant available: the other side of the same row first, then the same side of the other row, then the diagonal. A model with no variants at all should show nothing, without an exception. Models that have the exact variant must look as they do now.

The trouble is in how UpdateOrientation treats the four fields of BuildingOrientation. The first half of the branch accepts that any of them may be null: each of topLeft, topRight, BottomLeft and BottomRight is checked before its object is switched off. The second half forgets this. The switch on m_orientation goes straight to the gameObject of the matching field with no check. So the code admits that a model can be incomplete and then behaves as if it never is.

The order of those two halves makes the failure worse. By the time the switch reaches a missing variant, every variant the model does have is already inactive. The exception then leaves the method before the activation check, before SetInnerBuildingObject and before OnOrientationUpdated. The player is left with a slot holding a building that cannot be seen, whose click subscription was not updated and whose anchor was not recomputed.

Take a model with only topLeft and BottomLeft filled in, placed in a TopRight slot. Under the present lines both existing variants go inactive, the switch takes the TopRight case, and orientation.topRight.gameObject is read from a null reference, so it throws. Under the new lines both are hidden in the same way, then the candidates are tried in the order TopRight, TopLeft, BottomRight, BottomLeft. The first is missing, the second exists, and topLeft becomes the active inner object.

For a complete model in a BottomRight slot, the present lines hide all four and activate BottomRight. The new lines do the same, because the exact match always heads the preference order and is found at once. That is the property I care about most: the fallback only matters where the present code would have thrown, so no building that displays correctly today changes its look.

The simplest repair would be a null check inside each case of the switch. That stops the exception but leaves innerBuildingObject null, so the model stays entirely hidden even though it has a usable variant. An invisible building is barely better than a crash, since the player has paid for something they cannot see. Showing a variant drawn for a neighbouring orientation is a visual compromise, but it keeps the building on the map and clickable.

Another way would be to take the first non-null field in declaration order. It is shorter, but it would give a BottomRight slot the topLeft variant even when BottomLeft is available. I prefer an explicit order: the other side of the same row, then the same side of the other row, then the diagonal. Keeping the row first is a judgement about art, since the top and bottom views probably differ more than the left and right ones. If that proves wrong, only the order needs to change.

I want that order as a small table and not as nested conditionals. Four rows of four values can be checked at a glance, and the exact match at the front of each row makes the ordinary case obvious. The table is indexed by the numeric value of Orientation, which runs from 0 for TopLeft to 3 for BottomRight. This ties the rows to the declaration order of the enum, so the enum needs a comment saying so. I avoid a dictionary keyed by the enum because a plain array does the job with less machinery.

Reading a field by orientation becomes its own step, returning the child object or null when the model has none. Hiding and searching both go through it, so the null handling lives in one place and the two halves can no longer disagree. I check the field itself before touching its gameObject, as the present hiding code does, because the engine's null comparison also covers references that were never assigned.

Hiding has to stay separate from choosing. It is tempting to do both in one pass, switching off everything except the pick. But a model author may have assigned the same child to two fields, perhaps precisely to work around a missing variant. In a single pass the second reference could switch off the child just chosen. Hiding everything first and activating the pick afterwards keeps such models working, as they do under the present sequence.

A model with a BuildingOrientation but none of the four fields set is the remaining corner. The search then finds nothing, innerBuildingObject stays null, and the existing check before activation skips it. SetInnerBuildingObject receives null and OnOrientationUpdated still runs. Nothing is drawn and there is no model to click, but the set-up finishes. I do not fall back to the first child here, because that child may only be the holder of the variants and not something with a collider.

Moving between slots brings one new situation. With a fallback, two slots of different orientation can resolve to the same child, for example when a model with only topLeft goes from a TopLeft slot to a TopRight one. SetInnerBuildingObject already does nothing when handed the current object, so the click handler is not attached twice. OnOrientationUpdated is still called after it, so the anchor is recomputed at the new place. Only the comment there should mention that this now happens on such moves.

BuildingsController moves and swaps buildings through the static methods and reads GetBoundsCenter to place flying currency text. None of those signatures change. What a caller can notice is that an operation on an incomplete model no longer throws out of the orientation step, and that the model on screen may be one made for a neighbouring slot direction.

There is a cost: a forgotten variant no longer announces itself with an exception, so an art mistake can go unnoticed for longer. I accept that, since the present failure lands on the player and hides the building too. The comments on the class, the inner object and UpdateOrientation all promise or imply an exact match today, so they have to say that the closest available variant is used. Otherwise the next reader would take a mismatch on screen for a bug in this method.

Tests should first pin the complete model: for each of the four orientations, exactly the matching child is active. Then, with one field missing at a time, the active child should be the other side of the same row, and with that missing too, the same side of the other row. A model with a single variant should show it in every slot. An empty BuildingOrientation should go through without an exception, and a move that keeps the same child should still raise Clicked once per click.

@@ -3,7 +3,8 @@
  * two-way link between building and slot, and the player's profile. The static methods Buy,
  * Instantiate, Move, Swap and Sell change the scene first and then report the change to
  * UserProfileManager. Except for Buy, which records the purchase before spawning. Each building
- * picks the model variant that matches its slot's orientation and hooks that model's collider
+ * picks the model variant that matches its slot's orientation, or the closest one the model has,
+ * and hooks that model's collider
  * button. It then caches the model's bounds centre, which anchors a ready icon and a countdown
  * label. Start builds the resource features, Update ticks them and toggles the icon, and
  * FeaturesProcessClick gathers resources or shows a timer.
@@ -33,6 +34,9 @@
     /// </summary>
     public event Action ResourcesGathered;
 
+	/// <summary>
+	/// The declaration order matters: s_variantPreference is indexed by these values.
+	/// </summary>
 	public enum Orientation
 	{
 		TopLeft,
@@ -47,8 +51,21 @@
     /// </summary>
     private Orientation m_orientation;
     /// <summary>
+    /// Order in which model variants are tried for each slot orientation, indexed by Orientation.
+    /// The exact match comes first, then the other side of the same row, then the same side of the
+    /// other row, then the diagonal.
+    /// </summary>
+    private static readonly Orientation[][] s_variantPreference =
+    {
+        new[] { Orientation.TopLeft, Orientation.TopRight, Orientation.BottomLeft, Orientation.BottomRight },
+        new[] { Orientation.TopRight, Orientation.TopLeft, Orientation.BottomRight, Orientation.BottomLeft },
+        new[] { Orientation.BottomLeft, Orientation.BottomRight, Orientation.TopLeft, Orientation.TopRight },
+        new[] { Orientation.BottomRight, Orientation.BottomLeft, Orientation.TopRight, Orientation.TopLeft }
+    };
+    /// <summary>
     /// The active model child whose ColliderButton carries the click subscription; its collider
-    /// bounds give the icon anchor.
+    /// bounds give the icon anchor. It is made for another orientation than m_orientation when the
+    /// model lacks the exact variant.
     /// </summary>
     private GameObject m_innerBuildingObject;
     private GuiImage3d m_readyIcon;
@@ -226,7 +243,8 @@
 
 	/// <summary>
 	/// Moves the click subscription from the old inner object to the new one. Passing the current
-	/// object does nothing, which avoids subscribing twice.
+	/// object does nothing, which avoids subscribing twice. That also happens when a building moves
+	/// between slots of different orientation that resolve to the same variant.
 	/// </summary>
 	private void SetInnerBuildingObject(GameObject innerBuildingObject)
 	{
@@ -253,9 +271,10 @@
 	
 	/// <summary>
 	/// Maps the slot enum onto this enum by name. With a BuildingOrientation in the children, all
-	/// four variants are hidden and the matching one is shown. For example, a BottomRight slot
-	/// leaves only orientation.BottomRight active. Without one, the first child is used as it
-	/// stands.
+	/// its variants are hidden and the closest match is shown. For example, a BottomRight slot
+	/// leaves only orientation.BottomRight active, or orientation.BottomLeft when the model has no
+	/// BottomRight. If the model has no variant at all, nothing is shown and the inner object stays
+	/// null. Without a BuildingOrientation, the first child is used as it stands.
 	/// </summary>
 	private void UpdateOrientation()
 	{
@@ -294,40 +313,9 @@
 		}
 		else
 		{
-			if (orientation.topLeft != null)
-			{
-				orientation.topLeft.gameObject.active = false;
-			}
-			if (orientation.topRight != null)
-			{
-				orientation.topRight.gameObject.active = false;
-			}
-			if (orientation.BottomLeft != null)
-			{
-				orientation.BottomLeft.gameObject.active = false;
-			}
-			if (orientation.BottomRight != null)
-			{
-				orientation.BottomRight.gameObject.active = false;
-			}
-			// The variant is picked only after all four are hidden, so exactly one stays active.
-			switch (m_orientation)
-			{
-				case Orientation.TopLeft:
-					innerBuildingObject = orientation.topLeft.gameObject;
-					break;
-				case Orientation.TopRight:
-					innerBuildingObject = orientation.topRight.gameObject;
-					break;
-				case Orientation.BottomLeft:
-					innerBuildingObject = orientation.BottomLeft.gameObject;
-					break;
-				case Orientation.BottomRight:
-					innerBuildingObject = orientation.BottomRight.gameObject;
-					break;
-				default:
-					break;
-			}
+			HideVariants(orientation);
+			// The variant is shown only after all are hidden, so at most one stays active.
+			innerBuildingObject = FindClosestVariant(orientation, m_orientation);
 			if (innerBuildingObject != null)
 			{
 				innerBuildingObject.active = true;
@@ -337,6 +325,59 @@
 		SetInnerBuildingObject(innerBuildingObject);
 		// Runs after the inner object is set, because the bounds are read from its collider.
 		OnOrientationUpdated();
+	}
+
+	/// <summary>
+	/// Returns the model child made for the given orientation, or null when the model has none.
+	/// </summary>
+	private static GameObject GetVariant(BuildingOrientation variants, Orientation orientation)
+	{
+		switch (orientation)
+		{
+			case Orientation.TopLeft:
+				return variants.topLeft != null ? variants.topLeft.gameObject : null;
+			case Orientation.TopRight:
+				return variants.topRight != null ? variants.topRight.gameObject : null;
+			case Orientation.BottomLeft:
+				return variants.BottomLeft != null ? variants.BottomLeft.gameObject : null;
+			case Orientation.BottomRight:
+				return variants.BottomRight != null ? variants.BottomRight.gameObject : null;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Deactivates every variant the model has. Kept apart from the search below because one child
+	/// may be assigned to several orientations.
+	/// </summary>
+	private static void HideVariants(BuildingOrientation variants)
+	{
+		foreach (Orientation candidate in Enum.GetValues(typeof(Orientation)))
+		{
+			GameObject variant = GetVariant(variants, candidate);
+			if (variant != null)
+			{
+				variant.active = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first variant the model has in the preference order of the wanted orientation,
+	/// or null when it has none. For example, a TopRight slot gets topLeft if topRight is missing.
+	/// </summary>
+	private static GameObject FindClosestVariant(BuildingOrientation variants, Orientation wanted)
+	{
+		foreach (Orientation candidate in s_variantPreference[(int)wanted])
+		{
+			GameObject variant = GetVariant(variants, candidate);
+			if (variant != null)
+			{
+				return variant;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
